Reading an exception's stack trace from ICorDebug is hard to follow. One loop body in `GetStackTraceFromICorDebug` works out a fallback module name, maps an instruction pointer to an IL offset, and decides what to do with a method from another application domain, all through locals that are reassigned along the way. The 500-frame limit is written out separately in two places, and an empty trace has its own exit that repeats what the end of the method already does. Make the method readable as a short sequence of steps. The frames produced, their order, the null results and the exceptions must stay as they are.

`GetStackTraceFromICorDebug` asks ICorDebug for the frames of an exception and turns them into an `ExceptionStackTrace`. The loop itself is a simple idea: for each frame, find the function, find the offset, find the method, and add a record. The present code buries that idea, because the details of every step sit inline in the loop body.

Three of those details are independent of each other. The failure branch derives a file name from `module.Name`, the middle part turns an instruction pointer into an IL offset, and the last part replaces or rejects a method that comes from another application domain. Each has its own branches and its own comment, and `path`, `offset` and `methodInfo` are all assigned on more than one route. A reader has to follow all of them to see what finally reaches `result.Add`.

I give each of these three steps its own private method next to `RidFromToken`, which is already a small helper for the same code. The loop then names the steps, and each comment moves to the method whose behaviour it explains. I considered one larger helper that builds a whole frame, but it would have to report both placeholder frames and dropped frames to the loop, so the same tangle would only move elsewhere.

The file name step is the easiest to state as a function. At present, a module named `C:\app\Foo.dll` gives `Foo.dll`, an empty or null name gives null, and a name that makes `Path.GetFileName` throw is kept in full, because the empty catch leaves `path` as it was. `GetModuleFileName` returns the same three answers directly. The catch now says `return path`, so keeping the full name is explicit instead of being a side effect of a failed assignment.

`module.Name` is still read inside the failure branch, after `HRUtility.GetHRForException(e)`, and outside the inner try. If reading the name itself throws, the exception therefore leaves the method as it does today. I keep the catch as broad as the present one, since narrowing it would change which malformed names are tolerated.

The offset step becomes `GetILOffset`. With an IP of `0x1040` and native code at `0x1000`, the present lines compute a difference of `0x40` and pass it to `nativeCode.GetILOffset`, and the new method does the same with the same cast. When `NativeCode` is null, both versions give -1. I pass the whole frame rather than its `ip`, so the subtraction still works on the field's own type and the signature needs no assumption about that type.

The cross-domain step needs the most care, because it has two outcomes besides an unchanged method. A method from mscorlib is resolved again in this domain's system assembly, while any other method from a foreign domain causes `continue`, so its frame disappears. The tempting signature returns the method, with null meaning that the frame is to be dropped.

I reject that signature because it would change a corner of the behaviour. The present code never tests `methodInfo` for null: if `LmrMethod` gave null for a function in the same domain, the frame would still be added with a null method. A null return used as the drop signal would silently remove that frame. `TryGetMethodInThisDomain` therefore returns a bool for keep or drop and hands the method back through an out parameter, so the two questions stay separate.

The declared type of that out parameter is `MethodBase`. The present `var methodInfo` receives both `function.LmrMethod` and the result of `ResolveMethod`, and it is also asked for `GetGenericArguments`. `MethodBase` is the type that fits all of these uses, and the file already has an alias for it, so no new using directive is needed.

I also keep the order of the calls. Today the offset is computed before the application domains are compared, even for a frame that is then dropped. Checking the domain first would save that work, but a failure while mapping the offset of a foreign frame would then no longer surface. A refactor should not make that choice, so `GetILOffset` runs first and the domain check follows it.

The frame limit appears as the literal 500 in the request and again in `Math.Min`. Nothing ties the two together, so someone who raises one can easily miss the other and get a trace cut at the old length. I name the limit `MaxStackFrames` and use it in both places. I keep the second cap: if 600 frames came back, both the present and the new lines would set `count` to 500.

The early return for an empty array turns out to be redundant. With `stackFrames.Length` equal to 0, the present code returns null at once. Without that test, `count` is 0, the list is created with capacity 0, the loop does not run, and `result.Count > 0` is false, so the last statement returns null as well. The only cost is one empty list. I drop the early exit, so the rule that no recorded frames means null is stated once, and the comment at the end now covers both the empty trace and the one whose frames were all skipped.

The nested conditions inside the loop could be flattened further by inverting the outer test, but that would reindent the whole body for little gain once the steps are extracted. I leave that structure alone. Nothing outside this class should notice the change, since every new member is private and the signature of `GetStackTraceFromICorDebug` does not move.

Tests should pin down the results and not the helpers. The useful cases are an exception with no frames, which gives null, and a function without native code, which gives offset -1. A frame whose function cannot be resolved should carry only the module's file name. For a foreign application domain, an mscorlib method should be kept and resolved in this domain, and a user method should be dropped while its neighbours keep their order. These cases need a debuggee with two application domains, so they probably belong with integration tests rather than unit tests.

@@ -43,6 +43,11 @@
     private const int EncAddedFieldHResult = unchecked((int)0x80131542);
 
     /// <summary>
+    /// Largest number of frames read from ICorDebug for one exception.
+    /// </summary>
+    private const int MaxStackFrames = 500;
+
+    /// <summary>
     /// Cache the reflection object (if available).
     /// </summary>
     private object m_cachedReflectionObject;
@@ -416,19 +421,66 @@
     }
 
     /// <summary>
+    /// Gets the file name of a module, or null when the module has no name. The full module name
+    /// is kept if Path.GetFileName throws on a malformed path.
+    /// </summary>
+    private static string GetModuleFileName(CorModule module) {
+      string path = module.Name;
+      if (string.IsNullOrEmpty(path)) {
+        return null;
+      }
+
+      try {
+        return Path.GetFileName(path);
+      }
+      catch {
+        return path;
+      }
+    }
+
+    /// <summary>
+    /// Maps the IP of a frame back to an IL offset, or returns -1 when the function has no native
+    /// code. For example, IP 0x1040 with code at 0x1000 gives native offset 0x40 to map.
+    /// </summary>
+    private static int GetILOffset(CorFunction function, CorDebugExceptionObjectStackFrame frame) {
+      CorCode nativeCode = function.NativeCode;
+      if (nativeCode == null) {
+        return -1;
+      }
+
+      ulong ipDiff = frame.ip - nativeCode.Address;
+      return nativeCode.GetILOffset((int)ipDiff);
+    }
+
+    /// <summary>
+    /// Gets the method of a frame as a method of this object's application domain. An mscorlib
+    /// method from another domain is re-resolved by token and generic arguments in this domain's
+    /// system assembly. Any other cross-domain method gives false, and its frame is dropped.
+    /// </summary>
+    private bool TryGetMethodInThisDomain(CorFunction function, CorModule module, out MethodBase method) {
+      method = function.LmrMethod;
+      if (module.Assembly.AppDomain.Id == CorValue.AppDomain.Id) {
+        return true;
+      }
+      if (!Utility.IsMscorlib(method.DeclaringType)) {
+        return false;
+      }
+
+      method = Plumbing.GetAssemblyResolver(CorValue).GetSystemAssembly().ManifestModule.ResolveMethod(
+        method.MetadataToken,
+        method.DeclaringType.GetGenericArguments(),
+        method.GetGenericArguments());
+      return true;
+    }
+
+    /// <summary>
     /// Reads the stack trace of this exception from ICorDebug.
     /// </summary>
     private ExceptionStackTrace GetStackTraceFromICorDebug() {
-      // At most 500 frames are requested from ICorDebug, and the count is capped at 500 again
-      // below.
-      CorDebugExceptionObjectStackFrame[] stackFrames = CorValue.CastToObjectValue().GetExceptionStackTrace(500);
-
-      // No frames gives null, so the caller caches nothing.
-      if (stackFrames.Length == 0) {
-        return null;
-      }
-
-      int count = Math.Min(stackFrames.Length, 500);
+      // The count is capped again in case more frames come back than were requested.
+      CorDebugExceptionObjectStackFrame[] stackFrames =
+          CorValue.CastToObjectValue().GetExceptionStackTrace(MaxStackFrames);
+      int count = Math.Min(stackFrames.Length, MaxStackFrames);
 
       List<ExceptionStackFrame> result = new List<ExceptionStackFrame>(count);
       for (int i = 0; i < count; i++) {
@@ -450,49 +502,16 @@
           {
             HRUtility.GetHRForException(e);
 
-            string path = module.Name;
-
-            if (!string.IsNullOrEmpty(path)) {
-              try {
-                // If Path.GetFileName throws on a malformed path, the full module name is kept; an
-                // empty name becomes null.
-                path = Path.GetFileName(path);
-              }
-              catch {}
-            }
-            else {
-              path = null;
-            }
-            result.Add(new ExceptionStackFrame(/* methodInfo */ null, /* offset */ 0, false, /* ip */ 0, path));
+            string fileName = GetModuleFileName(module);
+            result.Add(new ExceptionStackFrame(/* methodInfo */ null, /* offset */ 0, false, /* ip */ 0, fileName));
 
             continue;
           }
 
-          CorCode nativeCode = function.NativeCode;
-          int offset;
-          // Without native code, the IL offset is unknown and recorded as -1. Otherwise the IP's
-          // distance from the start of the native code is mapped back to IL: for example, IP
-          // 0x1040 with code at 0x1000 gives native offset 0x40.
-          if (nativeCode == null) {
-            offset = -1;
-          }
-          else {
-            ulong ipDiff = stackFrames[i].ip - nativeCode.Address;
-            offset = nativeCode.GetILOffset((int)ipDiff);
-          }
-
-          var methodInfo = function.LmrMethod;
-          // Frames from a module in another application domain are kept only for mscorlib methods.
-          // Those are re-resolved by token and generic arguments in this domain's system assembly,
-          // so the MethodInfo belongs to this domain; other cross-domain frames are dropped.
-          if (module.Assembly.AppDomain.Id != CorValue.AppDomain.Id) {
-            if (!Utility.IsMscorlib(methodInfo.DeclaringType)) {
-              continue;
-            }
-            methodInfo = Plumbing.GetAssemblyResolver(CorValue).GetSystemAssembly().ManifestModule.ResolveMethod(
-              methodInfo.MetadataToken,
-              methodInfo.DeclaringType.GetGenericArguments(),
-              methodInfo.GetGenericArguments());
+          int offset = GetILOffset(function, stackFrames[i]);
+          MethodBase methodInfo;
+          if (!TryGetMethodInThisDomain(function, module, out methodInfo)) {
+            continue;
           }
 
           result.Add(new ExceptionStackFrame(
@@ -504,13 +523,9 @@
         }
       }
 
-      // A trace whose frames were all skipped yields null, just like an empty one.
-      if (result.Count > 0) {
-        return new ExceptionStackTrace(result.ToArray());
-      }
-      else {
-        return null;
-      }
+      // An empty trace, or one whose frames were all skipped, gives null, so the caller caches
+      // nothing.
+      return result.Count > 0 ? new ExceptionStackTrace(result.ToArray()) : null;
     }
 
   }
